The collider wiring in the GameController scene is hard to read and easy to get wrong. Every ActionTrigger box is made with three bare booleans (enter, exit, collision), so the calls read like `game, true, false, false`. Yet only two shapes ever occur: a trigger zone that reports entry, and sometimes exit, and a solid wall that reports collisions. Nothing stops a mismatched set, such as a solid box asked to report entry. The scene should state plainly which boxes are zones and which are walls. Every collider must keep exactly the flags, tags and trigger setting it has today.

Right now the scene builds seven ActionTrigger boxes through a single helper, `Trigger<T>`. Its signature is name, parent, position, size, the controller, then `bool enter, bool exit, bool collision` and an optional tag. Inside, it calls `GameScene.Box` with `!collision` as the trigger argument. It then adds the component with `TagsToCheck` set to "ball", and it copies the three flags straight into `TriggerEnter`, `TriggerExit` and `CollisionEnter` before assigning `Game`.

The weakness is in those three flags. They are independent parameters, but they are not independent facts. The helper's own comment says the box is a trigger exactly when collision is false. A trigger box can only report entry and exit, and a solid box can only report collisions. So `enter` carries no information of its own: in all seven calls it equals `!collision`. The back collider passes `true, true, false`. Both drop colliders and the ground collider pass `true, false, false`. The left, right and machine-back walls pass `false, false, true`.

The signature still allows `true, false, true`. That would be a solid box with `TriggerEnter` switched on, which can never fire. A reader of the call sites has to count commas to learn which kind of box each one is. The comments around the calls partly make up for this ("A drop trigger reports enter only", "With collision true, Trigger makes these boxes solid"), which is a sign the arguments do not speak for themselves.

What I want is for each call to name its kind. Back, drop and ground become zones, and the only remaining choice for a zone is whether it also reports exit. Left, right and machine back become walls, which have no choices at all beyond the tag. I plan two small generic helpers, `Zone<T>` and `Wall<T>`, with the same `where T : ActionTrigger` constraint and the same return type. The call sites then keep their local variables `back`, `left`, `right` and `machineBack`, which the gizmo drawer uses afterwards, without any other change.

Below those two, I keep one shared body that still makes the box and adds the component. That way the "ball" tag filter and the `Game` assignment live in one place. The shared body no longer takes `enter` and `collision` separately. It takes a single `solid` flag and derives all three settings from it: the box is a trigger when not solid, `TriggerEnter` is `!solid`, and `CollisionEnter` is `solid`. That puts the invariant, which until now lived in a comment, into the code itself, so it cannot drift.

I considered dropping the shared body and letting `Zone` and `Wall` each make the box and add the component themselves. That would copy the `TagsToCheck` setup and the `Game` assignment into two places. Removing duplication is the whole point, so one private body stays.

I also considered simply deleting the `enter` parameter and keeping a single `Trigger` with `collision` and `exit`. It would shorten the calls, but they would still read as `game, false, true` and the like, and `exit` would still be accepted for a solid box, where it means nothing. Splitting by kind is what makes the calls readable and rules out the meaningless combinations.

The shared body keeps the name `Trigger`. It is private to this static class, and the only other program code that touches the class is the scene registration, which calls `GameControllerScene.Build` and nothing else. Changing the helper's parameters therefore cannot break anything outside. The tag parameter stays optional on `Zone` and `Wall`, so the drop and ground calls, which pass no tag today, still pass none. Inside the shared body it becomes a plain parameter, because both wrappers always forward it.

Working through the values: the back collider, made today with `true, true, false` and "backCollider1", gives a trigger box with enter on, exit on and collision off. As `Zone<BackCollider>(..., game, true, "backCollider1")` it reaches the shared body with `solid` false and `exit` true. The box argument is `!false`, which is true. `TriggerEnter` is `!false`, so true. `TriggerExit` is true and `CollisionEnter` is false, which is identical to today. The left wall, made today with `false, false, true` and "leftCollider", gives a solid box with only collision on. As `Wall<SideCollider>(..., game, "leftCollider")` it reaches the body with `solid` true and `exit` false, so the box argument is false, `TriggerEnter` is false, `TriggerExit` is false and `CollisionEnter` is true. That too is unchanged. The drop and ground zones pass `exit` false and no tag, which gives enter only and a null tag, as now.

Several comments have to follow. The paragraph at the top of the file says each box is handed the controller "through Trigger". That is no longer how Build reaches it, so it should say the zones and walls are handed the controller when they are made. The comment before the wall calls says "With collision true, Trigger makes these boxes solid", which refers to an argument that no longer exists and needs rewording around walls. The drop comment should call it a drop zone. The block comment above the calls gains a sentence on what separates a zone from a wall. The comment inside the old helper, which lists back, drop and ground as trigger zones and the others as walls, moves to the two wrappers' summaries, where it now describes the code directly. The Basket method's remark that the drop trigger is added separately by Build stays true, so I leave it.

A test for this should build the scene and, for each of the six named colliders, check three things: the collider's `isTrigger`, the component's `TriggerEnter`, `TriggerExit` and `CollisionEnter`, and the game object's tag. The expected values are trigger with enter and exit for BackCollider; trigger with enter only for both DropColliders and the GroundCollider; and solid with collision only for LeftCollider, RightCollider and MachineBackCollider. The tags are "backCollider1", "leftCollider", "rightCollider" and "backCollider2", with no tag set on the rest. It should also check that every component's `Game` is the one controller and that `TagsToCheck` is just "ball". That pins down that the reshaping changed nothing a player or the controller can observe.

@@ -1,8 +1,8 @@
 /*
  * Builds the same arcade table as GameScene, but here a GameController component runs the game
  * instead of main. Build first lays out the renderers, two baskets, the net and the ball prefabs,
- * then creates the controller, and only after that the ActionTrigger boxes, because each box is
- * handed the controller through Trigger. The remaining objects (gizmo lines, wallpaper, glow,
+ * then creates the controller, and only after that the ActionTrigger zones and walls, because each
+ * box is handed the controller when it is made. The remaining objects (gizmo lines, wallpaper, glow,
  * lamps, star pool, camera and canvas) are built after that. Ball sizes come from
  * GameScene.BallSizes, so both scenes build one prefab per entry of that table.
  */
@@ -110,21 +110,22 @@
                 };
             });
 
-            // The colliders: each reports balls (tag "ball") to the GameController.
-            BackCollider back = Trigger<BackCollider>("BackCollider", machine.transform, new Vector3(0, -25, 230), new Vector3(80, 10, 60), game, true, true, false, "backCollider1");
-            // A drop trigger reports enter only. Its 8-unit width under the normal basket and 12
+            // The colliders: each reports balls (tag "ball") to the GameController. A zone is a
+            // trigger box that reports entry, and exit when asked; a wall is a solid box that
+            // reports collisions.
+            BackCollider back = Zone<BackCollider>("BackCollider", machine.transform, new Vector3(0, -25, 230), new Vector3(80, 10, 60), game, true, "backCollider1");
+            // A drop zone reports enter only. Its 8-unit width under the normal basket and 12
             // under the big one follow the same 1.5 ratio as the baskets' rims.
-            Trigger<DropCollider>("DropCollider", normalBasket.transform, new Vector3(0, -4, 0), new Vector3(8, 2, 8), game, true, false, false);
-            Trigger<DropCollider>("DropCollider", bigBasket.transform, new Vector3(0, -4, 0), new Vector3(12, 2, 12), game, true, false, false);
-            // The ground trigger is the same box GameScene uses for nullz, 200 by 300 units and
+            Zone<DropCollider>("DropCollider", normalBasket.transform, new Vector3(0, -4, 0), new Vector3(8, 2, 8), game, false);
+            Zone<DropCollider>("DropCollider", bigBasket.transform, new Vector3(0, -4, 0), new Vector3(12, 2, 12), game, false);
+            // The ground zone is the same box GameScene uses for nullz, 200 by 300 units and
             // lying below the table, and it reports entry only.
-            Trigger<GroundCollider>("GroundCollider", machine.transform, new Vector3(0, -42, 200), new Vector3(200, 4, 300), game, true, false, false);
-            // With collision true, Trigger makes these boxes solid, so only CollisionEnter fires
-            // and TriggerEnter and TriggerExit are off. The tags reuse the wall tags from
-            // GameScene.
-            SideCollider left = Trigger<SideCollider>("LeftCollider", machine.transform, new Vector3(-42, 0, 200), new Vector3(4, 60, 200), game, false, false, true, "leftCollider");
-            SideCollider right = Trigger<SideCollider>("RightCollider", machine.transform, new Vector3(42, 0, 200), new Vector3(4, 60, 200), game, false, false, true, "rightCollider");
-            MachineBackCollider machineBack = Trigger<MachineBackCollider>("MachineBackCollider", machine.transform, new Vector3(0, 20, 300), new Vector3(80, 80, 4), game, false, false, true, "backCollider2");
+            Zone<GroundCollider>("GroundCollider", machine.transform, new Vector3(0, -42, 200), new Vector3(200, 4, 300), game, false);
+            // Walls are solid boxes, so only CollisionEnter fires and TriggerEnter and
+            // TriggerExit are off. The tags reuse the wall tags from GameScene.
+            SideCollider left = Wall<SideCollider>("LeftCollider", machine.transform, new Vector3(-42, 0, 200), new Vector3(4, 60, 200), game, "leftCollider");
+            SideCollider right = Wall<SideCollider>("RightCollider", machine.transform, new Vector3(42, 0, 200), new Vector3(4, 60, 200), game, "rightCollider");
+            MachineBackCollider machineBack = Wall<MachineBackCollider>("MachineBackCollider", machine.transform, new Vector3(0, 20, 300), new Vector3(80, 80, 4), game, "backCollider2");
 
             // The drawer gets two pairs: left wall to right wall across the table, and the back
             // trigger to the machine's back wall, drawn in pure green.
@@ -200,21 +201,34 @@
             SceneKit.Add<TimeController>(time, t => SceneKit.SetField(t, "_TimeLabel", timeLabel));
         }
 
-        /// <summary>An ActionTrigger collider: a trigger box for enter/exit, a solid one for collisions.</summary>
+        /// <summary>An ActionTrigger zone (back, drop, ground): a trigger box that reports entry, and exit when exit is true.</summary>
+        static T Zone<T>(string name, Transform parent, Vector3 position, Vector3 size, GameController game,
+            bool exit, string tag = null) where T : ActionTrigger
+        {
+            return Trigger<T>(name, parent, position, size, game, false, exit, tag);
+        }
+
+        /// <summary>An ActionTrigger wall (left, right, machine back): a solid box that reports collisions only.</summary>
+        static T Wall<T>(string name, Transform parent, Vector3 position, Vector3 size, GameController game,
+            string tag = null) where T : ActionTrigger
+        {
+            return Trigger<T>(name, parent, position, size, game, true, false, tag);
+        }
+
+        /// <summary>The shared body of Zone and Wall: makes the box and hands its ActionTrigger the controller.</summary>
         static T Trigger<T>(string name, Transform parent, Vector3 position, Vector3 size, GameController game,
-            bool enter, bool exit, bool collision, string tag = null) where T : ActionTrigger
-        {
-            // The box is a trigger exactly when collision is false. Back, drop and ground
-            // therefore become trigger zones, while left, right and machine back become solid
-            // walls.
-            GameObject g = GameScene.Box(name, parent, position, size, !collision, tag);
+            bool solid, bool exit, string tag) where T : ActionTrigger
+        {
+            // The box is a trigger exactly when it is not solid. A trigger box reports entry and
+            // a solid one reports collisions, so both flags follow from solid.
+            GameObject g = GameScene.Box(name, parent, position, size, !solid, tag);
             return SceneKit.Add<T>(g, t =>
             {
                 // Only objects tagged "ball" count; BallPrefab gives every prefab that tag.
                 t.TagsToCheck = new[] { "ball" };
-                t.TriggerEnter = enter;
+                t.TriggerEnter = !solid;
                 t.TriggerExit = exit;
-                t.CollisionEnter = collision;
+                t.CollisionEnter = solid;
                 t.Game = game;
             });
         }
